On the alliance wall every message carries the full time, day, month and year, even when it was written today. During a lively conversation that repeated date is noise. Messages from the current day should show only their time; messages from any other day should keep the full date.

CreateControls converts the message's Unix time to local time and always formats it as "HH:mm dd/MM/yyyy". Nothing there looks at how that moment relates to the present, so a message posted a minute ago gets the same long stamp as one from last year. On a wall read mostly for recent talk, the part that distinguishes today's messages is the hour and minute, and the date after it says nothing new.

I keep the converted time in a local, compare its calendar date with System.DateTime.Today, and choose between two named formats. The comparison has to come after the conversion, because the reader's day is what counts, not the UTC one. Comparing whole dates matters too: matching only the day number would treat the 7th of last month as today. I considered relative wording such as "5 minutes ago", but that would need translated text and regular refreshing, whereas a shorter numeric format needs neither.

Take a message whose local time is 14:05 on 7 March 2024. Opened that same day, it reads "14:05 07/03/2024" under the present line and "14:05" under the new ones. Opened on 8 March, it reads "14:05 07/03/2024" both ways. If the device clock lags and the message appears to come from tomorrow, the dates differ and the full form stays, which is the safer answer. The text is chosen when the controls are created, so a wall left open past midnight keeps its short stamps until its messages are built again; I accept that for a label like this.

A test should pin down one message from the current local day, one from yesterday, and one with the same day number in an earlier month. It should derive its timestamps from the current day, since Today follows the device clock. Anything that reads the Date text of a fresh message sees the shorter string, so such readers have to be checked; the existing client test finds its message through TextProperty, and the Text assignment stays as it is.

@@ -14,6 +14,16 @@
 /// </summary>
 public class AllianceWallMessageControl : DynamicControl
 {
+	/// <summary>
+	/// Format for messages of the current local day: 24-hour time only.
+	/// </summary>
+	private const string TodayDateFormat = "HH:mm";
+
+	/// <summary>
+	/// Format for messages of any other day: 24-hour time, then day/month/year.
+	/// </summary>
+	private const string FullDateFormat = "HH:mm dd/MM/yyyy";
+
 	/// <summary>
 	/// The alliance the wall belongs to; it is compared with the current user's alliance to decide
 	/// whether a leader may remove messages.
@@ -55,9 +65,11 @@
 		base.CreateControls();
 		// A message with no user gets an empty author, so the name lookup is never called on null.
 		Author = _message.User != null ? DataHelper.GetUserName(_message.User) : string.Empty;
-		// The date is Unix time converted to local time and shown as 24-hour time, then
-		// day/month/year.
-		Date = Helper.UnixTimeToLocal(_message.Date).ToString("HH:mm dd/MM/yyyy");
+		// The date is Unix time converted to local time. The day is compared after the conversion,
+		// so "today" is the reader's day; only messages of other days show their date.
+		var localTime = Helper.UnixTimeToLocal(_message.Date);
+		bool isToday = localTime.Date == System.DateTime.Today;
+		Date = localTime.ToString(isToday ? TodayDateFormat : FullDateFormat);
 		Text = _message.Message;
 		// Leaders remove any message of their own alliance; everyone removes their own.
 		CanRemove = CoreBase.Game.User.IsAllianceLeaderOrRang4 && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id == _allianceId
